PurgeDuplicateStaleActionsAsync hands the filters of all tenants to the provider in a single call. If that call throws because of one tenant's data, the purge ends for every tenant in the batch, and the error entry does not show which tenant caused it. We want each tenant's stale actions purged independently, so that a failure for one tenant leaves the others' purge running. The log should identify the filters that failed and say how many tenants were affected. Callers must still never see an exception, and a cancelled purge should stop instead of logging an error for every remaining tenant.

PurgeDuplicateStaleActionsAsync checks its input, makes one call to actionProvider.FilterAndPurgeDuplicateStaleActionsAsync with the whole collection, and logs the count. One catch block surrounds all of this. Any exception from the provider therefore ends the purge for the entire batch, and because the exception is swallowed, the caller cannot know that it should try again. The error entry carries every filter that was passed in, so it does not narrow the problem down to a tenant.

The tenant is the natural unit for isolation. QueryFilterAttributeModel carries a TenantUuid next to DeviceUuid and UserUuid, and stale duplicates in one tenant should have nothing to do with those in another. I group the filters by TenantUuid and purge each group with its own provider call. Calling the provider once per filter would isolate failures further, but it would multiply the calls, and it could separate filters of one tenant that the provider may need to see together. Grouping by tenant costs one call per tenant, and a batch for a single tenant still makes exactly one call.

Take three filters in the order A1, B1, A2, where A1 and A2 belong to tenant A and B1 belongs to tenant B. Today the provider gets all three at once. If it throws while handling B1, there is one error entry listing all three filters, and whether anything of tenant A was deleted depends on the provider's internals. With the new lines the provider first gets A1 and A2, then B1. Tenant A's purge completes and logs its count, the failure for B1 is logged with B1 alone, and a warning then states that purging failed for 1 of 2 tenants. If tenant B came first in the input, its failure would be logged first and tenant A would still be purged afterwards.

The per-tenant work goes into a private method, TryPurgeTenantStaleActionsAsync, which returns whether the purge succeeded. It reuses the present debug and error message templates, so anyone searching the logs for those texts still finds them, now with only one tenant's filters attached. I do not add up the deleted counts across tenants, because the count for each tenant says more once the calls are separate. The only new message is the warning, and it appears only when at least one tenant has failed.

Cancellation needs separate treatment. If the inner catch took every exception, a cancelled token would probably make each remaining provider call throw, and the log would fill with one error per tenant. The inner catch therefore has a filter that handles an exception only while cancellation has not been requested. Otherwise the exception leaves the loop and reaches the existing outer catch, which logs it once and lets the method return normally. A genuine provider failure that happens after cancellation takes the same route, which is acceptable because the purge is stopping anyway.

The outer try block stays, because the null check and the empty-collection check must still end in a logged error and not in an exception for the caller. The grouping also runs inside that block, so a problem while enumerating the filters is caught there too. GroupBy keeps tenants in order of first appearance and keeps the order of filters within each tenant, so the order of work is predictable. The groups are turned into lists before the first purge, which means that a lazy input is not enumerated again between provider calls.

What changes for the surroundings is limited. The method signature is the same, and it still returns no count. The provider receives a new list for each tenant instead of the caller's own collection, and a multi-tenant batch now runs as several sequential calls. I still have to check that the provider does not rely on seeing several tenants together, although that is unlikely for a purge filtered by tenant. The header comment and the method summary both need to mention the per-tenant behaviour.

Tests should pin down four cases. A batch for one tenant makes one provider call with all its filters. A batch for two tenants, where the provider throws for the first, still makes the call for the second and completes without an exception. An empty collection never reaches the provider and does not throw. Finally, when the token is cancelled during the first tenant's call and that call throws, no call is made for the second tenant and only one error is logged.

@@ -1,6 +1,7 @@
 /*
- * Reconciles batches of incoming action requests with stored actions, and passes filtered queries
- * and stale-action purges through to actionProvider. ProcessActionsBulkAsync checks every request,
+ * Reconciles batches of incoming action requests with stored actions, passes filtered queries
+ * through to actionProvider, and has it purge stale actions one tenant at a time.
+ * ProcessActionsBulkAsync checks every request,
  * then loads existing actions for the device, tenant and user of each request. It passes each
  * request, the loaded actions and a shared list of matched action ids to
  * DetermineIfAddOrUpdateActionRequest, which splits the request into creates and updates. Loaded
@@ -29,7 +30,9 @@
     {
         /// <summary>
         /// Any exception, including the argument checks below failing, is caught and logged, so
-        /// callers never see a purge failure and get no deleted count back.
+        /// callers never see a purge failure and get no deleted count back. Each tenant is purged
+        /// separately, so a failure for one tenant does not stop the purge for the others;
+        /// cancellation stops it for all remaining tenants.
         /// </summary>
         public async Task PurgeDuplicateStaleActionsAsync(IEnumerable<QueryFilterAttributeModel> queryFilterAttributes,
                                                           CancellationToken cancellationToken)
@@ -44,13 +47,51 @@
                 CollectionEnsureHelper.EnsureThatHasItems(queryFilterAttributes, nameof(queryFilterAttributes),
                     options => options.WithMessage("PurgeDuplicateStaleActionsAsync : Received empty QueryFilterAttributeModel"));
 
-                var deletedCount = await actionProvider.FilterAndPurgeDuplicateStaleActionsAsync(queryFilterAttributes, cancellationToken)
+                // Tenants keep the order in which they first appear in the input.
+                var filtersByTenant = queryFilterAttributes
+                    .GroupBy(filter => filter.TenantUuid)
+                    .Select(tenantGroup => tenantGroup.ToList())
+                    .ToList();
+
+                var failedTenantsCount = 0;
+                foreach (var tenantFilters in filtersByTenant)
+                {
+                    var purged = await TryPurgeTenantStaleActionsAsync(tenantFilters, cancellationToken).ConfigureAwait(false);
+                    if (!purged)
+                    {
+                        failedTenantsCount++;
+                    }
+                }
+
+                if (failedTenantsCount > 0)
+                {
+                    logger.LogWarning("Purging stale actions failed for {FailedTenantsCount} of {TenantsCount} tenants.", failedTenantsCount, filtersByTenant.Count);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.LogError(ex, "An error occurred while purging stale actions with {queryFilterAttributes}.", queryFilterAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Purges the stale actions of a single tenant and returns false when that fails. Once
+        /// cancellation is requested, exceptions are left to the caller so that the loop ends.
+        /// </summary>
+        private async Task<bool> TryPurgeTenantStaleActionsAsync(List<QueryFilterAttributeModel> tenantFilters,
+                                                                 CancellationToken cancellationToken)
+        {
+            try
+            {
+                var deletedCount = await actionProvider.FilterAndPurgeDuplicateStaleActionsAsync(tenantFilters, cancellationToken)
                     .ConfigureAwait(false);
-                logger.LogDebug("Purged {PurgedActionsCount} stale actions with {queryFilterAttributes}.", deletedCount, queryFilterAttributes);
-            }
-            catch (System.Exception ex)
-            {
-                logger.LogError(ex, "An error occurred while purging stale actions with {queryFilterAttributes}.", queryFilterAttributes);
+                logger.LogDebug("Purged {PurgedActionsCount} stale actions with {queryFilterAttributes}.", deletedCount, tenantFilters);
+                return true;
+            }
+            catch (System.Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                logger.LogError(ex, "An error occurred while purging stale actions with {queryFilterAttributes}.", tenantFilters);
+                return false;
             }
         }
 
